A change on the print-settings screen cannot be taken back. The worst case is picking another field in a combobox, because that silently replaces the label the user had typed for it.

PrintConfig should let the screen step back and forward through the user's changes with Undo() and Redo(), and offer bindable CanUndo and CanRedo. Typing in one text should count as one step. Going back to the last saved settings should clear IsDirty. Texts that come back must respect label limits set in the meantime. The signature stays outside, and wiring up buttons is separate work.

The need shows most clearly in SetDisplayMember. When a new field is chosen for a slot, the whole entry in CnfData.ComboBoxSelections is replaced by a fresh one carrying the field's caption, and the comment there says that a typed label is overwritten. Nothing holds on to the old entry. Someone who picks the wrong field by accident has to pick the old one again and retype the label from memory.

The other settings have the same gap in a milder form. Changed sets _IsDirty, announces the property and announces IsDirty, but it does not know what the value was before. The only ways back are to enter the value again or to build a new PrintConfig, which throws away every other unsaved change as well.

I see two ways to build this. One is to have every setter record its old and new value. The other is to keep a copy of all the settings and let Changed compare. The header comment says most setters write into CnfData and then go through Changed, so Changed is already the one place where a finished change arrives. With copies the setters stay exactly as they are, and a future setter that ends in Changed is covered once its value is added to the copied state.

Changed therefore calls Remember first. Remember takes the current settings, compares them with the last known state, and if something differs pushes the old state on the undo stack, clears the redo stack and keeps the new state. SetDisplayMember writes both the member id and the new selection before it calls Changed, so a single step covers the pair.

The selection entries need some care, because a label is changed in place on the existing object. Holding only a reference to the entry would let later typing leak into older states. Each state therefore keeps the entry and, separately, its label text. Restoring puts the entry back in the slot and writes that text into it, so the result does not depend on what happened to the object meanwhile.

Take slot 3 with the label "Mobile" typed by the user, who then picks a field whose caption is "City". Today CmdDisplayMember3 and Label3 are announced, the label reads "City" and "Mobile" is gone. With the new lines the same two announcements are made and the label also reads "City", but the earlier state is on the stack. Undo puts back the former member id and entry, sets its label to "Mobile", and announces CmdDisplayMember3 and Label3. Redo returns to "City".

A text box may write its value on every keystroke, depending on how the screen binds it. Undoing letter by letter would be tiresome, so consecutive changes to the same text are folded into one step. If Label1 goes from "A" to "Ab" to "Abc", one Undo returns to "A". I limit this to the headlines, the patient-name labels and the slot labels. Two logo changes in a row, or a checkbox clicked twice, remain separate steps. Any other recorded change, an Undo or Redo, or an assignment to IsDirty ends the run.

IsDirty needs a decision. The control assigns false to it in one place and true in another; I take the first to mean that the settings now match what is stored. The setter therefore remembers the current state as the saved one when it receives false, and forgets the saved one when it receives true. After a step in either direction the flag is simply whether the current state is that saved object. Undoing past a save correctly makes the configuration dirty again, because the state then differs from the saved one.

The same comparison settles the odd cases. If a save is followed by an undo and then a new change, the saved state is dropped along with the redo stack and can never be reached again, so the flag stays true however far the user goes back. Typing that continues after a save also starts a new step, because the setter ends the run; otherwise the saved state would be skipped over and lost.

Some writes change nothing, for example a name-format text that matches no offered format. The setter keeps the old format and Changed still marks the configuration dirty. I leave that as it is, but Remember finds no difference and records no step, so the user never presses Undo and sees nothing happen because of such a write.

The length limits need attention too. TrimCnfData cuts the texts in CnfData when a limit is set, but older states would still hold the long versions. With a limit of 5, a remembered label "Hearing" would come back at full length on Undo even though the limit would have cut it to "Heari". I apply the same cut to every held state at the same moment. The alternative is to throw the history away whenever a limit is set, but that punishes the user for something the layout does. A step whose only difference lay beyond the limit may then have no visible effect, which I accept.

When a step is replayed, only the properties that actually differ are announced, followed by IsDirty, CanUndo and CanRedo. A changed name format also announces the format itself and its preview text, just as its setter does, so the comment on PatientNameContent about when it refreshes has to be widened. Ordinary changes now announce CanUndo and CanRedo as well. The control listens to PropertyChanged, and I expect it to ignore names it does not know, but that handler should be checked.

The first state is taken at the end of the constructor, once the base class has loaded CnfData. This reads all nine slots straight away, where previously this class read them only through the slot properties or when trimming the labels. They are probably always filled by then, since the slot properties rely on the same indexes, but it should be confirmed for a fresh default configuration. The control builds a new PrintConfig when it loads settings again, so history never carries over from one loaded configuration to the next. Signature is not part of CnfData and stays out of the steps, so code that clears both signature and logo gets only the logo back on Undo.

Tests should pin down the slot example in both directions, including the typed label and the announced names. They should also check that a run of typing is one step, that a new change after Undo empties the redo side, and that IsDirty is false exactly when Undo or Redo lands on the saved state, which is the loaded one at first and later the one that was current when false was last assigned. A last case sets MaxLabelLength to 5 between a change and its Undo and expects the shortened text. With nothing to undo or redo, both calls should do nothing and announce nothing.

@@ -1,7 +1,9 @@
 /*
  * PrintConfig exposes the configuration the base class loads into CnfData as bindable properties
  * for a print-settings screen. Most setters write into CnfData and go through Changed, which sets
- * IsDirty and announces both the property and IsDirty. Nine combobox/label pairs map to indexes 0
+ * IsDirty, remembers the settings for Undo and Redo, and announces the property, IsDirty, CanUndo
+ * and CanRedo. Undo and Redo work on copies of all settings in CnfData (SettingsState); the
+ * signature is not part of them. Nine combobox/label pairs map to indexes 0
  * to 8 of CnfData.SelectedPatientMember and CnfData.ComboBoxSelections through the shared
  * GetDisplayMember, SetDisplayMember and SetLabel helpers. The constructor builds the offered
  * fields and name-format strings once. MaxLabelLength and MaxLabelHeadLine cut the stored texts
@@ -36,9 +38,35 @@
   /// </summary>
   private readonly string[] _possiblePatientNameFormatStrings;
   /// <summary>
-  /// Only Changed sets this flag, and only the IsDirty setter can clear it.
+  /// Changed sets this flag and the IsDirty setter assigns it. Undo and Redo compute it anew: it is
+  /// false when they arrive at _savedState.
   /// </summary>
   private bool _IsDirty;
+  /// <summary>
+  /// Number of combobox/label pairs.
+  /// </summary>
+  private const int SlotCount = 9;
+  /// <summary>
+  /// The states before the current one, the latest on top.
+  /// </summary>
+  private readonly Stack<SettingsState> _undoStates = new Stack<SettingsState>();
+  /// <summary>
+  /// The states that Undo has left, the latest on top. A new change empties it.
+  /// </summary>
+  private readonly Stack<SettingsState> _redoStates = new Stack<SettingsState>();
+  /// <summary>
+  /// The settings as of the last change, Undo or Redo; it is in neither stack.
+  /// </summary>
+  private SettingsState _state;
+  /// <summary>
+  /// The state that was current when IsDirty was last set to false; null when IsDirty was set to true
+  /// from outside, because then no known state is the saved one.
+  /// </summary>
+  private SettingsState _savedState;
+  /// <summary>
+  /// The text property whose typing is still being collected into one step, or null.
+  /// </summary>
+  private string _typedProperty;
   private PropertyChangedEventHandler _propertyChanged;
   /// <summary>
   /// A value of zero or less turns label trimming off, because TrimCnfData checks for a value
@@ -69,15 +97,102 @@
   }
 
   /// <summary>
-  /// A setting the user changed: its property and IsDirty are announced.
+  /// A setting the user changed: the step is remembered, and its property, IsDirty, CanUndo and
+  /// CanRedo are announced.
   /// </summary>
   private void Changed(string propertyName)
   {
-    // The flag is set before the notifications, so a handler that reads IsDirty while handling the
-    // property's event already sees true.
+    // The step and the flag are set before the notifications, so a handler that reads IsDirty or
+    // CanUndo while handling the property's event already sees the new values.
+    Remember(propertyName);
     _IsDirty = true;
     OnPropertyChanged(propertyName);
+    AnnounceStatus();
+  }
+
+  private void AnnounceStatus()
+  {
     OnPropertyChanged("IsDirty");
+    OnPropertyChanged("CanUndo");
+    OnPropertyChanged("CanRedo");
+  }
+
+  /// <summary>
+  /// Makes the settings now in CnfData the current state and the former state the next one to undo.
+  /// </summary>
+  private void Remember(string propertyName)
+  {
+    SettingsState state = TakeState();
+    // Setting a value to what it already is gives no step.
+    if (DifferentProperties(_state, state).Count == 0)
+      return;
+    // Further typing in the same text belongs to the step that is already on the stack.
+    if (_typedProperty != propertyName)
+      _undoStates.Push(_state);
+    _redoStates.Clear();
+    _state = state;
+    _typedProperty = IsTypedText(propertyName) ? propertyName : null;
+  }
+
+  /// <summary>
+  /// True for the headlines, the patient-name labels and the labels of the comboboxes.
+  /// </summary>
+  private static bool IsTypedText(string propertyName)
+  {
+    return(propertyName.StartsWith("HeadLine", StringComparison.Ordinal)
+      || propertyName.StartsWith("PatientNameLabel", StringComparison.Ordinal)
+      || propertyName.StartsWith("Label", StringComparison.Ordinal));
+  }
+
+  public bool CanUndo
+{
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    get
+    {
+      return(_undoStates.Count > 0);
+    }
+  }
+
+  public bool CanRedo
+{
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    get
+    {
+      return(_redoStates.Count > 0);
+    }
+  }
+
+  /// <summary>
+  /// Takes back the last change; does nothing when there is none.
+  /// </summary>
+  [MethodImpl (MethodImplOptions.NoInlining)]
+  public void Undo()
+  {
+    MoveState(_undoStates, _redoStates);
+  }
+
+  /// <summary>
+  /// Applies the change that was last undone; does nothing when there is none.
+  /// </summary>
+  [MethodImpl (MethodImplOptions.NoInlining)]
+  public void Redo()
+  {
+    MoveState(_redoStates, _undoStates);
+  }
+
+  private void MoveState(Stack<SettingsState> from, Stack<SettingsState> to)
+  {
+    if (from.Count == 0)
+      return;
+    SettingsState left = _state;
+    to.Push(left);
+    _state = from.Pop();
+    _typedProperty = null;
+    StoreState(_state);
+    _IsDirty = _state != _savedState;
+    foreach (string propertyName in DifferentProperties(left, _state))
+      OnPropertyChanged(propertyName);
+    AnnounceStatus();
   }
 
   /// <summary>
@@ -91,6 +206,9 @@
     _possibleComboSelections = ((PatientMemberName[])Enum.GetValues(typeof(PatientMemberName))).Where(PrintConfigurationXML.PatientMemberUsedInXML).Select(n => new PatientMemberText(n)).ToList();
     _possiblePatientNameFormatStrings = PatientNameFormat.Formats.Select(f => f.ToString(languageID)).ToArray();
     _Signature = new UserSignature(manufacturerDataAccess).GetData();
+    // The loaded configuration is where Undo ends, and it counts as saved.
+    _state = TakeState();
+    _savedState = _state;
   }
 
   [MethodImpl (MethodImplOptions.NoInlining)]
@@ -125,7 +243,8 @@
     PatientMemberName id = FindID(value);
     CnfData.SelectedPatientMember[index] = id;
     // Replaces the whole selection entry, so any label the user typed for this slot is overwritten
-    // by GetLabelTextFromName(id). The new label is not cut to MaxLabelLength here.
+    // by GetLabelTextFromName(id). The new label is not cut to MaxLabelLength here. Undo brings the
+    // former entry and its label back together.
     CnfData.ComboBoxSelections[index] = new PrintConfigurationComboBoxSelection(id, GetStringFromName(id), GetLabelTextFromName(id));
     // For index 2 this announces "CmdDisplayMember3" and then "Label3". IsDirty is already
     // announced by Changed, and the label is re-announced so its text box shows the new caption.
@@ -192,7 +311,11 @@
     set
     {
       _IsDirty = value;
-      // Changed can only set the flag, so assigning false here is the only way to clear it.
+      // False declares the current settings saved, so Undo and Redo clear the flag when they come
+      // back to them. Typing that goes on afterwards starts a new step, which keeps the saved state
+      // within reach of Undo.
+      _savedState = value ? null : _state;
+      _typedProperty = null;
       OnPropertyChanged("IsDirty");
     }
   }
@@ -305,7 +428,7 @@
     get
     {
       // Recomputed on every read from the current format and LanguageID. Having no setter, it is
-      // refreshed only when PatientNameFormatString announces it.
+      // refreshed only when PatientNameFormatString, Undo or Redo announces it.
       return(new PatientNameFormatter { LanguageID = LanguageID }.FormatPatientName(CnfData.PatientNameFormat));
     }
   }
@@ -582,6 +705,27 @@
       foreach (PrintConfigurationComboBoxSelection selection in CnfData.ComboBoxSelections)
         selection.LabelText = Trim(selection.LabelText, _MaxLabelLength);
     }
+    // The remembered states get the same cut, so Undo and Redo bring back no text that is longer
+    // than a limit set after it was typed.
+    foreach (SettingsState state in _undoStates.Concat(_redoStates))
+      TrimState(state);
+    TrimState(_state);
+  }
+
+  private void TrimState(SettingsState state)
+  {
+    if (_MaxLabelHeadLine > 0)
+    {
+      state.HeadLine1 = Trim(state.HeadLine1, _MaxLabelHeadLine);
+      state.HeadLine2 = Trim(state.HeadLine2, _MaxLabelHeadLine);
+    }
+    if (_MaxLabelLength > 0)
+    {
+      state.PatientNameLabel = Trim(state.PatientNameLabel, _MaxLabelLength);
+      state.PatientNameLabel2 = Trim(state.PatientNameLabel2, _MaxLabelLength);
+      for (int i = 0; i < SlotCount; i++)
+        state.Labels[i] = Trim(state.Labels[i], _MaxLabelLength);
+    }
   }
 
   private static string Trim(string text, int maxLength)
@@ -662,7 +806,8 @@
     set
     {
       // Text that matches no offered format leaves the format unchanged, but Changed still marks
-      // the configuration dirty. The format and its preview text are announced so bound displays
+      // the configuration dirty, without a step to undo.
+      // The format and its preview text are announced so bound displays
       // refresh.
       CnfData.PatientNameFormat = FindFormat(value) ?? CnfData.PatientNameFormat;
       Changed("PatientNameFormatString");
@@ -726,6 +871,106 @@
   }
 
   /// <summary>
+  /// Copies the settings now in CnfData.
+  /// </summary>
+  private SettingsState TakeState()
+  {
+    SettingsState state = new SettingsState
+    {
+      UserLogo = CnfData.UserLogo,
+      HeadLine1 = CnfData.HeadLine1,
+      HeadLine2 = CnfData.HeadLine2,
+      PatientNameLabel = CnfData.PatientNameLabel,
+      PatientNameLabel2 = CnfData.PatientNameLabel2,
+      NameFormat = CnfData.PatientNameFormat,
+      NameFormat2 = CnfData.PatientNameFormat2,
+      IncludeFooter = CnfData.IncludeFooterOnAdditionalPages
+    };
+    for (int i = 0; i < SlotCount; i++)
+    {
+      state.Members[i] = CnfData.SelectedPatientMember[i];
+      state.Selections[i] = CnfData.ComboBoxSelections[i];
+      state.Labels[i] = CnfData.ComboBoxSelections[i].LabelText;
+    }
+    return(state);
+  }
+
+  /// <summary>
+  /// Writes a remembered state back into CnfData without announcing anything.
+  /// </summary>
+  private void StoreState(SettingsState state)
+  {
+    CnfData.UserLogo = state.UserLogo;
+    CnfData.HeadLine1 = state.HeadLine1;
+    CnfData.HeadLine2 = state.HeadLine2;
+    CnfData.PatientNameLabel = state.PatientNameLabel;
+    CnfData.PatientNameLabel2 = state.PatientNameLabel2;
+    CnfData.PatientNameFormat = state.NameFormat;
+    CnfData.PatientNameFormat2 = state.NameFormat2;
+    CnfData.IncludeFooterOnAdditionalPages = state.IncludeFooter;
+    for (int i = 0; i < SlotCount; i++)
+    {
+      CnfData.SelectedPatientMember[i] = state.Members[i];
+      // SetLabel changes the entry in place, so its text is written back along with it.
+      state.Selections[i].LabelText = state.Labels[i];
+      CnfData.ComboBoxSelections[i] = state.Selections[i];
+    }
+  }
+
+  /// <summary>
+  /// The names of the bindable properties that show different values in the two states.
+  /// </summary>
+  private static List<string> DifferentProperties(SettingsState a, SettingsState b)
+  {
+    List<string> names = new List<string>();
+    if (a.UserLogo != b.UserLogo)
+      names.Add("UserLogo");
+    if (a.HeadLine1 != b.HeadLine1)
+      names.Add("HeadLine1");
+    if (a.HeadLine2 != b.HeadLine2)
+      names.Add("HeadLine2");
+    if (a.PatientNameLabel != b.PatientNameLabel)
+      names.Add("PatientNameLabel");
+    if (a.PatientNameLabel2 != b.PatientNameLabel2)
+      names.Add("PatientNameLabel2");
+    if (a.NameFormat != b.NameFormat)
+      names.AddRange(new[] { "PatientNameFormatString", "PatientNameFormat", "PatientNameContent" });
+    if (a.NameFormat2 != b.NameFormat2)
+      names.AddRange(new[] { "PatientNameFormatString2", "PatientNameFormat2", "PatientNameContent2" });
+    if (a.IncludeFooter != b.IncludeFooter)
+      names.Add("IncludeFooterOnAdditionalPages");
+    for (int i = 0; i < SlotCount; i++)
+    {
+      if (a.Members[i] != b.Members[i])
+        names.Add("CmdDisplayMember" + (i + 1));
+      if (a.Labels[i] != b.Labels[i])
+        names.Add("Label" + (i + 1));
+    }
+    return(names);
+  }
+
+  /// <summary>
+  /// One remembered set of all settings that Undo and Redo restore.
+  /// </summary>
+  private sealed class SettingsState
+  {
+    public BitmapImage UserLogo;
+    public string HeadLine1;
+    public string HeadLine2;
+    public string PatientNameLabel;
+    public string PatientNameLabel2;
+    public PatientNameFormat NameFormat;
+    public PatientNameFormat NameFormat2;
+    public bool IncludeFooter;
+    public readonly PatientMemberName[] Members = new PatientMemberName[SlotCount];
+    public readonly PrintConfigurationComboBoxSelection[] Selections = new PrintConfigurationComboBoxSelection[SlotCount];
+    /// <summary>
+    /// The label texts at the time of the copy; the entries in Selections may be changed later.
+    /// </summary>
+    public readonly string[] Labels = new string[SlotCount];
+  }
+
+  /// <summary>
   /// Wraps PatientNameFormat.ToString with a LanguageID; the preview getters create a new one on
   /// each read.
   /// </summary>
